A scan row pools rising and falling legs together. The share of turns with an overshoot, and the average overshoot in thresholds, say nothing about which side the overshoots came from. An instrument that runs on upwards and snaps back downwards looks the same as its mirror image, although the two call for opposite trades.

Each row should also report, separately for completed up-legs and down-legs, how many there were, what share of them overshot, and the average overshoot per leg in thresholds. A side without legs reads zero. Existing figures and the way a scan is called stay as they are.

When a turn is confirmed, the scanner already knows which way the completed leg ran. It branches on direction, measures the leg as extremum minus lastStartExtreme for a rise and lastStartExtreme minus extremum for a fall, and then both branches write into the same overshootSum, overshootCount and overshootsInThresholds. The direction is used to get the sign right and is then thrown away. Everything computed from those tallies afterwards, such as meanRevert and overshootPerDcInThresholds, is therefore an average over both sides.

That loses something a reader of the row would want. Take a threshold of 2 in price units and two completed legs: a down-leg that starts at 97 and whose low is still 97, and an up-leg that starts at 103 and peaks at 110. The down-leg has length 0 and records nothing. The up-leg has length 7, an overshoot of 5, and so 2.5 thresholds. With two turns counted, MeanRevertRate is 0.5 and OvershootPerDcInThresholds is 1.25.

Now mirror it: a down-leg from 97 to a low of 90, and an up-leg that starts at 93 and never gets above 93. The down-leg has length 7 and overshoots by 2.5 thresholds, while the up-leg has length 0. The pooled rate is again 0.5 and the pooled average again 1.25. Two opposite behaviours give the same overshoot figures. With the split, the first case reads an up rate of 1 and 2.5 thresholds per up-leg against 0 and 0 for down-legs, and the second case reads exactly the reverse.

The natural place to collect this is inside the two existing branches, because the direction is still known there and o has just been computed. Each branch gets its own leg counter, overshoot counter and overshoot sum. The leg counter goes up before the length check, since a leg that fails to exceed the threshold must still count in the denominator. If it sat inside the check, every rate would come out as 1 and the figure would be worthless.

I considered collapsing the two branches into one with a signed leg length, as they are nearly identical. That would be tidy, but it rewrites working detection code for the sake of a reporting addition, and the direction would have to be tested again for the tallies anyway. I also considered keeping a separate list of overshoots per side, which would allow percentiles for each. That doubles a good part of the row for samples that are half the size, so counts and sums are enough for now.

The sums are kept in thresholds and not in price units. In percent mode effectiveThreshold can differ from turn to turn, so dividing a price sum by a single threshold at the end would be wrong. Dividing each o by the effectiveThreshold at its own turn matches what already goes into overshootsInThresholds, which makes the directional averages directly comparable with the pooled one.

The naming needs some care. The existing PerDc averages divide by all turns, and the comment above overshootPerDcInThresholds says so. The new averages divide by the legs of one direction only, so calling them PerDc would mislead anyone comparing the columns. I use PerLeg for them, with a summary on each property stating its denominator. Legs without an overshoot still count as zero, in line with the pooled average.

The edge case that matters is a side with no completed legs. A short series or a large threshold can easily yield a single turn, or none, and an unguarded division would put NaN into the row. I follow the pattern the pooled averages already use and return 0.0 when the count is zero. A zero rate is then ambiguous between no legs and no overshoots, which is a good reason to expose the leg counts themselves: a reader can tell the two apart and can also judge how thin the sample is.

Compatibility is simple. The row only gains properties, and nothing about how Scan is invoked has to change, so the existing test that passes thresholds 3 and 20 keeps compiling and receives the same values in the properties it knows. I leave the composite score without any directional input, because shifting it would silently reorder rankings. If rows are serialised somewhere, the extra fields will probably appear there, which still has to be checked.

A test should use the two mirrored cases above and assert that the pooled overshoot figures agree while the directional ones swap. It should also pin that the up and down leg counts add up to DcCount, which holds as long as dcCount rises once per confirmed turn, and that the leg-weighted directional averages reproduce the pooled average. That last comparison needs a small tolerance, since the values are summed in a different order. Finally, a series without any turn should give plain zeros in all six new figures and no NaN.

@@ -61,6 +61,31 @@
             /// OvershootCount / DcCount.
             /// </summary>
             public double MeanRevertRate { get; set; }
+            /// <summary>
+            /// Completed legs that ran upwards, each ended by a down turn. UpLegCount and
+            /// DownLegCount add up to DcCount.
+            /// </summary>
+            public int UpLegCount { get; set; }
+            /// <summary>
+            /// Completed legs that ran downwards, each ended by an up turn.
+            /// </summary>
+            public int DownLegCount { get; set; }
+            /// <summary>
+            /// Share of up-legs that were longer than the threshold, or 0 without up-legs.
+            /// </summary>
+            public double UpOvershootRate { get; set; }
+            /// <summary>
+            /// Share of down-legs that were longer than the threshold, or 0 without down-legs.
+            /// </summary>
+            public double DownOvershootRate { get; set; }
+            /// <summary>
+            /// Overshoot averaged over all up-legs, where legs without an overshoot count as zero.
+            /// </summary>
+            public double UpOvershootPerLegInThresholds { get; set; }
+            /// <summary>
+            /// Overshoot averaged over all down-legs, where legs without an overshoot count as zero.
+            /// </summary>
+            public double DownOvershootPerLegInThresholds { get; set; }
             public double AvgCycleMinutes { get; set; }
             public double Score { get; set; }
         }
@@ -121,6 +146,15 @@
             var overshootCount = 0;
             var overshootSum = 0.0;
             var overshootsInThresholds = new List<double>(buckets.Count);
+
+            // The same tallies split by the direction of the completed leg. The sums are in
+            // thresholds because the effective threshold can differ per turn in percent mode.
+            var upLegCount = 0;
+            var downLegCount = 0;
+            var upOvershootCount = 0;
+            var downOvershootCount = 0;
+            var upOvershootSumInThresholds = 0.0;
+            var downOvershootSumInThresholds = 0.0;
 
             var cycleMinutes = new List<double>();
 
@@ -189,12 +223,15 @@
                     if (direction > 0)
                     {
                         var leg = extremum - lastStartExtreme;
+                        upLegCount++;
                         // Only legs longer than the threshold record an overshoot. Example: leg
                         // start 100, peak 107, threshold 2, and a close of 105 confirms the turn;
                         // the leg is 7, the overshoot is 5, which is 2.5 in thresholds.
                         if (leg > effectiveThreshold)
                         {
                             var o = Math.Max(0.0, leg - effectiveThreshold);
+                            upOvershootCount++;
+                            upOvershootSumInThresholds += o / effectiveThreshold;
                             overshootSum += o;
                             overshootCount++;
                             overshootsInThresholds.Add(o / effectiveThreshold);
@@ -203,9 +240,12 @@
                     else
                     {
                         var leg = lastStartExtreme - extremum;
+                        downLegCount++;
                         if (leg > effectiveThreshold)
                         {
                             var o = Math.Max(0.0, leg - effectiveThreshold);
+                            downOvershootCount++;
+                            downOvershootSumInThresholds += o / effectiveThreshold;
                             overshootSum += o;
                             overshootCount++;
                             overshootsInThresholds.Add(o / effectiveThreshold);
@@ -242,6 +282,15 @@
             var overshootPerDc = dcCount > 0 ? overshootSum / dcCount : 0.0;
             // Divides by all turns, so turns without an overshoot count as zero.
             var overshootPerDcInThresholds = dcCount > 0 ? overshootsInThresholds.Sum() / dcCount : 0.0;
+            // The directional figures divide by the legs of their own direction only.
+            var upOvershootRate = upLegCount > 0 ? (double)upOvershootCount / upLegCount : 0.0;
+            var downOvershootRate = downLegCount > 0 ? (double)downOvershootCount / downLegCount : 0.0;
+            var upOvershootPerLeg = upLegCount > 0
+                ? upOvershootSumInThresholds / upLegCount
+                : 0.0;
+            var downOvershootPerLeg = downLegCount > 0
+                ? downOvershootSumInThresholds / downLegCount
+                : 0.0;
             var avgCycle = cycleMinutes.Count > 0 ? cycleMinutes.Average() : 0.0;
             // Average cycles shorter than an hour count as one hour in the score. Example: 4 turns
             // per day, half of them with an overshoot, 1.2 thresholds of overshoot per turn and
@@ -293,6 +342,12 @@
                 OvershootTailGt3Ratio = overshootTailGt3,
                 MaxOvershootInThresholds = maxOvershootInThresholds,
                 MeanRevertRate = meanRevert,
+                UpLegCount = upLegCount,
+                DownLegCount = downLegCount,
+                UpOvershootRate = upOvershootRate,
+                DownOvershootRate = downOvershootRate,
+                UpOvershootPerLegInThresholds = upOvershootPerLeg,
+                DownOvershootPerLegInThresholds = downOvershootPerLeg,
                 AvgCycleMinutes = avgCycle,
                 Score = score
             };
